A custom lottery box starts with its own id and its left, center and right loot table ids at `uint.MaxValue`, meaning not set. Yet the item built from it always carries three loot rolls, so a box with one or two tables offers rolls from a table id that was never assigned. Boxes with fewer than three tables should work: only assigned tables give a roll, still in left, center, right order. A box with no table at all must not be usable. Updating a collection from a list should pass over boxes without an id. Fully filled boxes must behave as before.

The class already has a notion of an id that is not set: `uid` and the three loot table ids all start at `uint.MaxValue`. Nothing that turns the box into an item respects it. `merge` copies the three table ids straight into three `ItemContent` entries, whatever they hold, and then the item goes out as a usable container.

So the default value leaks into the item as if it were a real table. Take a box with `uid` 500, `leftLootTableId` 11, `centerLootTableId` 12 and `rightLootTableId` left alone. Today `itemContents` has three entries with uids 11, 12 and 4294967295, each of type `Loot` and count 1. The third one points at a table that nobody assigned, and whatever resolves it later probably finds nothing, or fails.

With the new behaviour the same box gives two entries, 11 and 12, and `isUsable` stays true. If instead only the left table is missing, the entries are the center one followed by the right one. The relative order is kept, because I visit the sides in the same left, center, right sequence that the item uses today. A box with all three tables assigned gets exactly the three entries it gets now, with the same type and count.

The extreme case is a box where no table is assigned. Today it becomes a usable item with three rolls from 4294967295. Leaving out the unset tables gives an empty list, and then `isUsable = true` would be a lie: a player could probably open the box and lose it for nothing. I therefore derive `isUsable` from the number of contents, so it is false for this box and true as soon as one table is there.

I considered not registering such a box at all, but that is worse. The item id may already be in someone's inventory, and an item without a definition is harder to cope with than one that cannot be opened. Keeping it registered also means that an existing definition really is overwritten: `addCustomLotteryBox` merges into the desc already stored for that `uid`, so skipping the box would leave older contents in force.

A missing `uid` is different. Such a box has no identity, and today `updateBoxes` hands it on, where it lands under 4294967295. Two of them in one list would share that key, the second merging over the first. There is no sensible item to make from it, so `updateBoxes` passes over it and carries on with the rest of the list. The check sits there and not in `merge`, because `merge` and `getItemDesc` work on one box that the caller picked on purpose, and silently doing nothing would surprise that caller.

For the contents I prefer a small private helper that takes the list and a table id and appends a roll only when the id is set. The other obvious route is to keep the three-element initializer and strip the bad entries afterwards. That builds objects only to throw them away, and it keeps the same block written out three times. With the helper, the type and count of a roll are stated once, and the three calls in `merge` show the order plainly.

I also give `uint.MaxValue` a name inside the class, `UnsetId`, and use it both for the field defaults and for the two checks. Otherwise the rule would rest on the same literal being repeated in several places. The value itself does not change, so a box filled from existing data still reads as before, and the serialized fields keep their names, types and starting values. The constant is private, since callers only need to leave a field alone to mean that there is no table.

Only that one value counts as missing. A table id of 0 still produces a roll, as it does today. The defaults give no hint that 0 means anything special, and treating it as empty could quietly remove a real table from a box.

One consequence needs care. Today the position in `itemContents` tells the side: index 0 is left, 1 is center and 2 is right. For a partly filled box that no longer holds, so I say so in a comment beside the code. A reader who needs the side can compare the content's `uid` with the three fields of the box. Any screen or opening logic that indexes the list with a fixed 0 to 2 still has to be checked before partly filled boxes go live; full boxes are not affected.

The comments need to follow. The header promises one loot content per table and the registration of every box, and the summary of `updateBoxes` says that each box is passed on. All of these become too broad, so they get the condition added. The summary of `merge` also gains a sentence on when the item is usable, because that is something a caller can notice.

Tests should pin down a full box with three distinct table ids, giving three contents in order and a usable item; a box with only the right table, giving a single content with that id; and a box with none, giving an empty list and `isUsable` false. It is worth merging that last box into a desc that already has contents, to prove that the old ones go. For `updateBoxes`, a list with a box lacking a `uid` between two proper ones should register just those two, with nothing under 4294967295.

@@ -1,8 +1,8 @@
 /*
  * Describes a custom lottery box by id, icon and three loot table ids, and turns it into an
- * ItemDesc. merge overwrites an ItemDesc with container fields and one loot content per table.
- * getItemDesc does the same on a fresh object, and updateBoxes registers every box of a list with
- * an ItemsCollection.
+ * ItemDesc. merge overwrites an ItemDesc with container fields and one loot content per table that
+ * is set. getItemDesc does the same on a fresh object, and updateBoxes registers every box of a
+ * list that has an id with an ItemsCollection.
  */
 namespace SharedTypes
 {
@@ -16,11 +16,14 @@
 
     public class CustomLotteryBox : IDataStruct
     {
-        public uint uid = uint.MaxValue;
+        // Marks a box id or a loot table id that is not set.
+        private const uint UnsetId = uint.MaxValue;
+
+        public uint uid = UnsetId;
         public string icon = string.Empty;
-        public uint leftLootTableId = uint.MaxValue;
-        public uint centerLootTableId = uint.MaxValue;
-        public uint rightLootTableId = uint.MaxValue;
+        public uint leftLootTableId = UnsetId;
+        public uint centerLootTableId = UnsetId;
+        public uint rightLootTableId = UnsetId;
 
         public CustomLotteryBox()
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// A null desc is ignored. uid is used both as the item id and as its base id.
+        /// A null desc is ignored. uid is used both as the item id and as its base id. The item is
+        /// usable only when at least one loot table is set.
         /// </summary>
         public void merge(ItemDesc desc)
         {
@@ -53,31 +57,17 @@
 
             desc.tier = 1;
             desc.heroLevel = 1;
-            desc.isUsable = true;
 
-            // Three contents in left, center, right order, each one loot roll of count 1 from its
-            // table id.
-            desc.itemContents = new List<ItemContent>(3)
-            {
-                new ItemContent()
-                {
-                    uid = leftLootTableId,
-                    type = ItemDecl.ContentType.Loot,
-                    count = 1
-                },
-                new ItemContent()
-                {
-                    uid = centerLootTableId,
-                    type = ItemDecl.ContentType.Loot,
-                    count = 1
-                },
-                new ItemContent()
-                {
-                    uid = rightLootTableId,
-                    type = ItemDecl.ContentType.Loot,
-                    count = 1
-                }
-            };
+            // One loot roll per table that is set, in left, center, right order. Unset tables are
+            // left out, so the position in the list does not tell the side.
+            List<ItemContent> contents = new List<ItemContent>(3);
+            addLootContent(contents, leftLootTableId);
+            addLootContent(contents, centerLootTableId);
+            addLootContent(contents, rightLootTableId);
+            desc.itemContents = contents;
+
+            // A box without any table has nothing to give, so it can't be opened.
+            desc.isUsable = contents.Count > 0;
 
             // The tag getters run after uid, type and category are set, so they see the filled
             // desc.
@@ -89,6 +79,24 @@
             desc.comment = desc.getCommentTag();
         }
 
+        /// <summary>
+        /// Adds one loot roll of count 1 from the table, or nothing when the table is not set.
+        /// </summary>
+        private static void addLootContent(List<ItemContent> contents, uint lootTableId)
+        {
+            if (lootTableId == UnsetId)
+            {
+                return;
+            }
+
+            contents.Add(new ItemContent()
+            {
+                uid = lootTableId,
+                type = ItemDecl.ContentType.Loot,
+                count = 1
+            });
+        }
+
         public ItemDesc getItemDesc()
         {
             ItemDesc res = new ItemDesc();
@@ -97,8 +105,8 @@
         }
 
         /// <summary>
-        /// Does nothing when either argument is null; otherwise each box is passed to
-        /// addCustomLotteryBox in list order.
+        /// Does nothing when either argument is null; otherwise each box that has an id is passed
+        /// to addCustomLotteryBox in list order.
         /// </summary>
         public static void updateBoxes(List<CustomLotteryBox> list, ItemsCollection itemsCollection)
         {
@@ -106,7 +114,10 @@
             {
                 foreach (CustomLotteryBox loot in list)
                 {
-                    itemsCollection.addCustomLotteryBox(loot);
+                    if (loot.uid != UnsetId)
+                    {
+                        itemsCollection.addCustomLotteryBox(loot);
+                    }
                 }
             }
         }
